The panel's caption can only sit at the top left. Forms that want it centred or at the right edge have no way to ask for that. A caption too long for the panel is also handled badly: space is cleared for several wrapped lines, yet the text is painted on one line that runs off the edge.

Let the caption be placed left, centre or right from code and the designer, with left as the default. Shorten an overlong caption with an ellipsis instead of wrapping its space, and keep it correctly placed while the panel is resized. Left captions that fit must look as they do now.

The caption position is fixed by two numbers in the paint code. The cleared strip starts at `ClientRectangle.X + 6`, and the text is drawn from a point at `ClientRectangle.X + 8`. Nothing on the control feeds into either number, so a form that wants its caption in the middle or at the right has to draw it itself. `Title` is a plain property that stores a value and invalidates, and an alignment setting can sit beside it in the same manner.

The long caption problem is in the same few lines, and I want to settle it first because alignment depends on the measured size. `MeasureString` gets a width limit of `ClientRectangle.Width - 17`, so GDI+ wraps the text and reports a height for all the wrapped lines. `DrawString` then gets only a `PointF`, which carries no width, so the text goes out on a single line. The size describes one layout and the drawing uses another. Centring on a size that does not match what gets painted would only make this more obvious.

Take a panel with a client width of 200 and a caption that needs 300 pixels. The limit is 183, so the measurement comes back as two lines or so, and the strip is cleared to that height. The text is then drawn from x = 8 and is cut by the panel's right edge somewhere in the middle of a letter. With the new lines the caption is measured with wrapping off and ellipsis trimming on. It stays one line high, is no wider than 183, and ends in an ellipsis inside the panel.

The key point is that measuring and drawing must use the same format and the same width. I therefore create the `StringFormat` in one small helper, `CreateTitleFormat`, and keep the width in a local, `titleWidth`, that both calls read. I don't draw into a rectangle of exactly the measured width, because a rounding difference there could trim a caption that really fits. Giving `DrawString` the full available width, starting where the text should begin, avoids this.

For the setting itself I use the framework's `HorizontalAlignment`, which already has `Left`, `Center` and `Right` and is familiar from other WinForms controls. An enum of our own would add a type and say nothing more. `ContentAlignment` has nine values, six of which make no sense for a caption sitting on the top border. The property is `TitleAlign`, carries a `DefaultValue` of `Left` so the designer doesn't serialize it needlessly, and rejects undefined values with `InvalidEnumArgumentException`, as WinForms controls do.

I could let `StringFormat.Alignment` do the positioning, but the background strip has to be known as a rectangle anyway, since it is filled before the text goes on top. Letting GDI+ place the text and working out the strip separately would give two calculations that can drift apart. Instead `GetTitleStrip` returns the strip, and the text always starts 2 pixels inside it. The strip keeps its present width of the measured text plus 8, and only its x changes with the alignment.

With numbers: for the same 200 pixel panel and a caption measured at 60.4 wide, the strip is 68 wide. Today it starts at 6 and the text at 8. Under `Left` the new code gives exactly 6 and 8 again. `Center` gives (200 - 68) / 2 = 66 for the strip and 68 for the text. `Right` gives 200 - 68 - 6 = 126 for the strip, which ends 6 pixels before the edge, and 128 for the text. At the widest possible measurement, 183, the strip is 191 wide and starts at 6, 4 or 3 for the three settings, so it stays inside the panel in each case.

Resizing needs attention too. The constructor turns on double buffering but does not ask for a full repaint on resize, and by default WinForms repaints only the newly exposed area. A left caption mostly gets away with that, while a centred or right one would leave its old copy behind when the panel grows. Setting `ResizeRedraw` to true in the constructor makes the whole client area repaint. The cost is some extra painting during a drag, which double buffering keeps free of flicker.

Very narrow panels are the other edge. At a width of 17 the present limit is 0, which GDI+ treats as no limit, and below that it is negative. I clamp the limit to at least 1 so that a tiny panel does not suddenly measure the full caption. In such a panel the strip can stick out past an edge, which is harmless because painting is clipped to the control. A caption with explicit line breaks still spans several lines, because `NoWrap` only stops automatic wrapping.

`StringFormat` is disposable and paint runs often, so both uses sit in `using` blocks. I don't hold one in a field, since that would need a `Dispose` override for something this cheap to create. The comment that says the caption starts 8 pixels in is only true for left alignment, so it has to describe the offset from the strip instead.

A test can draw the panel to a bitmap with `DrawToBitmap` in a contrasting colour and look at where the caption pixels fall. It should pin down that the default is `Left`, that a short left caption lands where it does today, that centre and right move it as computed above, and that an overlong caption clears only one line's height. It should also check that an undefined alignment value throws and leaves the previous one in place.

@@ -14,6 +14,7 @@
     {
         private Color border = SystemColors.ControlDark;
         private string title = "Title";
+        private HorizontalAlignment titleAlign = HorizontalAlignment.Left;
 
         /// <summary>
         /// Default constructor
@@ -23,6 +24,9 @@
             // Double buffering avoids flicker because the border and caption are redrawn on every
             // paint.
             DoubleBuffered = true;
+            // The caption position depends on the panel width, so a resize has to repaint
+            // everything and not only the newly exposed area.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -43,6 +47,22 @@
         {
             get { return title; }
             set { title = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the internal title along the top border
+        /// </summary>
+        [Description("Position of the internal title along the top border"), Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlign
+        {
+            get { return titleAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                titleAlign = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -71,7 +91,11 @@
 
             // Title is not empty
             // Measure its size
-            SizeF s = e.Graphics.MeasureString(title, Font, ClientRectangle.Width - 17);
+            // A width of zero means "no limit" to GDI+, so at least one pixel is requested.
+            int titleWidth = Math.Max(1, ClientRectangle.Width - 17);
+            SizeF s;
+            using (StringFormat format = CreateTitleFormat())
+                s = e.Graphics.MeasureString(title, Font, titleWidth, format);
 
             // Then draw a rectangle under it, leaving some space to the
             // top of the control to fit the title. The rectangle is
@@ -85,16 +109,50 @@
 
             // Cut-out part where the title is drawn, draw a small rectangle
             // that contains the title only
-            rect = new Rectangle(ClientRectangle.X + 6, ClientRectangle.Y, (int)s.Width +
-                8, (int)s.Height);
+            rect = GetTitleStrip(s);
 
             // This brush has to be the color of the container control
             // of the panel.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), rect);
 
-            // The caption starts 8 pixels in, inside the strip cleared above.
-            PointF p = new PointF(ClientRectangle.X + 8, ClientRectangle.Y);
-            e.Graphics.DrawString(Title, Font, brush, p);
+            // The caption starts 2 pixels inside the strip cleared above. It gets the same width
+            // as when it was measured, so that it is shortened at the same place.
+            RectangleF layout = new RectangleF(rect.X + 2, rect.Y, titleWidth, s.Height);
+            using (StringFormat format = CreateTitleFormat())
+                e.Graphics.DrawString(Title, Font, brush, layout, format);
+        }
+
+        /// <summary>
+        /// Creates the format used both to measure and to draw the title
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Gets the part of the top border that is cleared for the title
+        /// </summary>
+        /// <param name="titleSize">Measured size of the title</param>
+        private Rectangle GetTitleStrip(SizeF titleSize)
+        {
+            int width = (int)titleSize.Width + 8;
+            int x;
+            switch (titleAlign)
+            {
+                case HorizontalAlignment.Center:
+                    x = (ClientRectangle.Width - width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = ClientRectangle.Width - width - 6;
+                    break;
+                default:
+                    x = 6;
+                    break;
+            }
+            return new Rectangle(ClientRectangle.X + x, ClientRectangle.Y, width, (int)titleSize.Height);
         }
 
         /// <summary>
